A work record holds planned and actual start and end times plus planned and actual load, but nothing in it compares them. Callers have to subtract the raw values themselves, and an actual end that was never set reads as DateTime.MinValue, so unfinished work looks finished centuries early. The record knows which values were assigned, but keeps that private. We want it to answer for itself how late a start or finish is, how long the work was planned to take and took, whether it is overdue at a given moment, and how load compares with plan. Missing values must never pass for real ones. Existing members keep behaving as they do.

The record carries two pairs of times and one pair of loads that only mean something when set against each other: Works_StarTime with Works_actStarTime, Works_overTime with Works_actoverTime, and works_Load with Works_trueLoad. Today it stores each number and stops there. Any screen or report that wants to say a piece of work is late has to take two getters and subtract one from the other.

That subtraction is not safe from outside. The comment on the DateTime fields says it directly: they stay at DateTime.MinValue until assigned, and the flags are the only way to tell an unset time from one deliberately set to MinValue. Those flags are private fields, and the IsNull properties that return them are private too. So a caller has the values but not the one piece of information needed to read them correctly.

A concrete case shows it. Suppose Works_StarTime is 1 March 2024, Works_overTime is 8 March 2024, Works_actStarTime is 3 March 2024 and Works_actoverTime has never been set. A caller subtracting the planned end from the actual end gets the distance from 8 March 2024 back to the first day of year 1, a negative span of more than two thousand years. Read as a delay, that says the work finished absurdly early, when in truth it has not finished at all.

With the new members the same record gives sensible answers. GetPlannedDuration returns seven days and GetStartDelay returns two days. GetActualDuration and GetFinishDelay return null because there is no actual end. Asked on 10 March 2024, GetElapsedAt returns seven days and IsOverdueAt returns true, since the planned end has passed and nothing says the work is done.

Load has the same weakness in a quieter form. An unassigned Works_trueLoad reads as 0, so with works_Load at 40 a plain subtraction gives -40, as if the work had cost nothing. GetLoadVariance returns null there. Once Works_trueLoad is set to 52 it returns 12, and GetLoadUsage returns 1.3. An actual load deliberately set to 0 still yields -40, which is right, because then somebody has recorded it.

The comparison belongs in this class because this is where the flags live. The obvious alternative is to make the flag properties public and let callers combine them. I don't like that: IsNullWorks_overTime is true when the value was assigned, the opposite of what its name suggests, so every caller would have to learn the inversion, and some would get it wrong. Keeping the flags private and exposing answers puts the inversion in one place, and I leave a short comment where the first method uses them.

I make the new members methods, not properties. The public properties here probably correspond to columns, and whatever maps the class to the table probably walks its properties by reflection. A computed property called something like FinishDelay could then end up in a generated query as a column that does not exist. Methods avoid that risk. For the same reason the private IsNull properties stay exactly as they are, because the mapping code may look them up by name.

For the spans I return TimeSpan? instead of a sentinel such as TimeSpan.Zero. Zero is a legitimate answer, meaning exactly on time, and using it for unknown would recreate the confusion I am trying to remove. All the two-ended spans go through one private helper, SpanBetween, which returns null if either side was not assigned. GetDurationVariance simply subtracts one nullable span from another, and the lifted operator yields null when either is missing.

The questions about a moment in time take the moment as a parameter, asOf, instead of reading the clock. A report for the end of last month needs that, the class gains no hidden dependency, and a test can use fixed dates. When the actual time has been recorded it wins and asOf is ignored: work that finished on 12 March against a planned end of 8 March was late whichever day one asks. Both overdue checks use a strict comparison, so finishing exactly at the planned end is not late.

The overdue checks return a plain bool. With no planned time assigned they return false, because there is no deadline to miss. I considered a nullable bool, but these will mostly sit inside conditions and filters, and a caller who needs to know whether a full plan exists can see it from GetPlannedDuration returning null.

Strange values are reported, not corrected. An end before its start gives a negative duration, and an asOf before the actual start gives a negative elapsed time. The load comment already says that no relation is enforced between the two figures and that the actual one may even be negative, so clamping here would hide bad data. GetLoadVariance widens to long before subtracting, because two extreme ints can differ by more than an int holds. GetLoadUsage gives null when the planned load is zero or below, where a ratio has no useful meaning.

One limit I accept: a time explicitly set to DateTime.MinValue counts as assigned, in line with what the field comment says. If the loading code assigns MinValue for empty columns instead of leaving the property alone, the spans would still come out huge for those rows. That has to be checked in the loader, and the remedy would belong there, since treating MinValue as unset here would contradict the class's own rule.

Works_Done and Works_variation need a word as well. Both are stored ints whose setters accept anything, and it would be tempting to let IsOverdueAt consult the first or to derive the second. I don't know which codes mean finished or out of control, and guessing would quietly change results, so the new methods work from times and loads only. The comments in those two setters say so, to keep a reader from assuming the stored states and the computed answers agree. The field comments and the header also point to the new methods.

Tests should pin down the unassigned cases first: a fresh instance gives null from every span and load method and false from both overdue checks. Then the March example with its exact values, an actual end equal to the planned end, an actual end that overrides asOf, an end before its start, an actual load explicitly set to 0, a planned load of 0, and a variance between int.MaxValue and int.MinValue. It is also worth asserting that calling these methods leaves the stored values unchanged, since they only read.

@@ -6,6 +6,10 @@
  * flag. The class also stores project-level values such as ProjectID, ProjectName, ProjectTypeID
  * and Project_Prece in its own fields; nothing here reads them from a project entity or keeps them
  * in step with one.
+ * On top of the stored values, a group of methods compares plan with outcome: durations, delays,
+ * overdue checks and load. They read the assignment flags, so a member that was never assigned
+ * gives no answer instead of a misleading one. They are methods and not properties because the
+ * properties stand for columns.
  */
 using System;
 using Calrivan.SQLServer.AutoAttribute;
@@ -39,6 +43,8 @@
         /// <summary>
         /// The four DateTime fields stay at their default, DateTime.MinValue, until assigned, and
         /// the flags are the only way to tell an unset time from one deliberately set to MinValue.
+        /// The duration, delay and overdue methods go by these flags, so a time deliberately set
+        /// to MinValue counts as a real time there.
         /// </summary>
         private DateTime _Works_StarTime;
         private bool _isNullWorks_StarTime = false;
@@ -52,7 +58,8 @@
         private bool _isNullWorks_about = false;
         /// <summary>
         /// No relation between works_Load and Works_trueLoad is enforced; the actual figure may be
-        /// larger or smaller than the planned one, or negative.
+        /// larger or smaller than the planned one, or negative. GetLoadVariance and GetLoadUsage
+        /// report how the two compare, without correcting either.
         /// </summary>
         private int _works_Load;
         private bool _isNullworks_Load = false;
@@ -194,6 +201,17 @@
             get { return _isNullWorks_overTime; }
         }
         /// <summary>
+        /// Planned length of the work, from Works_StarTime to Works_overTime. Negative when the
+        /// planned end lies before the planned start.
+        /// </summary>
+        /// <returns>The span, or null while either time is unassigned.</returns>
+        public TimeSpan? GetPlannedDuration()
+        {
+            // Despite their names, the _isNull flags are true once the member has been assigned.
+            return SpanBetween(_isNullWorks_StarTime, _Works_StarTime,
+                _isNullWorks_overTime, _Works_overTime);
+        }
+        /// <summary>
         /// 表示任务实际开始时间
         /// </summary>
         public DateTime Works_actStarTime
@@ -213,6 +231,30 @@
             get { return _isNullWorks_actStarTime; }
         }
         /// <summary>
+        /// How much later than planned the work started. Negative when it started early.
+        /// </summary>
+        /// <returns>The delay, or null while either start time is unassigned.</returns>
+        public TimeSpan? GetStartDelay()
+        {
+            return SpanBetween(_isNullWorks_StarTime, _Works_StarTime,
+                _isNullWorks_actStarTime, _Works_actStarTime);
+        }
+        /// <summary>
+        /// Tells whether the work started late or, if no actual start is assigned, should already
+        /// have started by the given moment. Without a planned start there is nothing to miss, so
+        /// the answer is false.
+        /// </summary>
+        /// <param name="asOf">Moment to judge by; ignored once an actual start is assigned.</param>
+        public bool IsStartOverdueAt(DateTime asOf)
+        {
+            if (!_isNullWorks_StarTime)
+            {
+                return false;
+            }
+            DateTime started = _isNullWorks_actStarTime ? _Works_actStarTime : asOf;
+            return started > _Works_StarTime;
+        }
+        /// <summary>
         /// 表示任务实际结束时间
         /// </summary>
         public DateTime Works_actoverTime
@@ -230,6 +272,61 @@
         private bool IsNullWorks_actoverTime
         {
             get { return _isNullWorks_actoverTime; }
+        }
+        /// <summary>
+        /// Actual length of the work, from Works_actStarTime to Works_actoverTime. Negative when
+        /// the actual end lies before the actual start.
+        /// </summary>
+        /// <returns>The span, or null while either time is unassigned.</returns>
+        public TimeSpan? GetActualDuration()
+        {
+            return SpanBetween(_isNullWorks_actStarTime, _Works_actStarTime,
+                _isNullWorks_actoverTime, _Works_actoverTime);
+        }
+        /// <summary>
+        /// Time spent on the work up to the given moment, or its actual length once it has ended.
+        /// Negative when the moment lies before the actual start.
+        /// </summary>
+        /// <param name="asOf">Moment to measure to; ignored once an actual end is assigned.</param>
+        /// <returns>The span, or null while no actual start is assigned.</returns>
+        public TimeSpan? GetElapsedAt(DateTime asOf)
+        {
+            DateTime end = _isNullWorks_actoverTime ? _Works_actoverTime : asOf;
+            return SpanBetween(_isNullWorks_actStarTime, _Works_actStarTime, true, end);
+        }
+        /// <summary>
+        /// How much longer than planned the work took, whenever it started. Negative when it took
+        /// less time than planned.
+        /// </summary>
+        /// <returns>The difference, or null while any of the four times is unassigned.</returns>
+        public TimeSpan? GetDurationVariance()
+        {
+            // Subtracting nullable spans gives null as soon as one of them is null.
+            return GetActualDuration() - GetPlannedDuration();
+        }
+        /// <summary>
+        /// How much later than planned the work ended. Negative when it ended early.
+        /// </summary>
+        /// <returns>The delay, or null while either end time is unassigned.</returns>
+        public TimeSpan? GetFinishDelay()
+        {
+            return SpanBetween(_isNullWorks_overTime, _Works_overTime,
+                _isNullWorks_actoverTime, _Works_actoverTime);
+        }
+        /// <summary>
+        /// Tells whether the work ended late or, if no actual end is assigned, should already have
+        /// ended by the given moment. Ending exactly on the planned end is not late. Without a
+        /// planned end there is nothing to miss, so the answer is false.
+        /// </summary>
+        /// <param name="asOf">Moment to judge by; ignored once an actual end is assigned.</param>
+        public bool IsOverdueAt(DateTime asOf)
+        {
+            if (!_isNullWorks_overTime)
+            {
+                return false;
+            }
+            DateTime finished = _isNullWorks_actoverTime ? _Works_actoverTime : asOf;
+            return finished > _Works_overTime;
         }
         /// <summary>
         /// 表示任务描述
@@ -290,6 +387,35 @@
             get { return _isNullWorks_trueLoad; }
         }
         /// <summary>
+        /// Actual load minus planned load: positive when the work cost more than planned, negative
+        /// when it cost less.
+        /// </summary>
+        /// <returns>The difference, or null while either load is unassigned.</returns>
+        public long? GetLoadVariance()
+        {
+            if (!_isNullworks_Load || !_isNullWorks_trueLoad)
+            {
+                return null;
+            }
+            // Widened first, because two ints can lie further apart than an int can hold.
+            return (long)_Works_trueLoad - _works_Load;
+        }
+        /// <summary>
+        /// Actual load as a fraction of the planned load; 1.0 means exactly as planned.
+        /// </summary>
+        /// <returns>
+        /// The fraction, or null while either load is unassigned or the planned load is not
+        /// positive.
+        /// </returns>
+        public double? GetLoadUsage()
+        {
+            if (!_isNullworks_Load || !_isNullWorks_trueLoad || _works_Load <= 0)
+            {
+                return null;
+            }
+            return (double)_Works_trueLoad / _works_Load;
+        }
+        /// <summary>
         /// 用于表示执行人编号
         /// </summary>
         public int Works_respon
@@ -348,7 +474,8 @@
             set
             {
                 // Works_Done takes any int; no set of allowed states is checked, and setting it
-                // does not touch Works_state or Works_variation.
+                // does not touch Works_state or Works_variation. IsOverdueAt goes by the end
+                // times alone and does not read this value.
                 _Works_Done = value;
                 _isNullWorks_Done = true;
             }
@@ -368,6 +495,8 @@
         {
             set
             {
+                // Stored as given; the delay, overdue and load methods neither read nor update
+                // it, so it can disagree with what they report.
                 _Works_variation = value;
                 _isNullWorks_variation = true;
             }
@@ -520,5 +649,19 @@
             get { return _isNullWorks_state; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Returns end minus start, or null when either of the two was never assigned. The result
+        /// is not clamped, so an end before its start comes out negative.
+        /// </summary>
+        private static TimeSpan? SpanBetween(bool startAssigned, DateTime start,
+            bool endAssigned, DateTime end)
+        {
+            if (!startAssigned || !endAssigned)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
